Every print or preview always carries a page header and a page footer. Nothing turns either one off. If a caller never sets a title, the center header still prints the placeholder caption "请设置页眉…" ("No page header…" in English) in a large bold font. The only workaround is to overwrite the header strings with empty text, which still leaves empty parts behind. Reports that already have their own title, or that need a clean page, cannot drop the header or footer. I want a per-instance option to print without the header, without the footer, or without both. Both should still show by default, so existing reports print as they do now.

Today a DevPrint instance keeps two string arrays, m_strHeaderNames and m_strFooterNames, for the left, center and right parts of the header and footer. Before each print, PageHeaderFooterSettings clears the reused PHA and PFA areas and refills them with AddRange on the whole array. PrePrint then wraps both areas in a PageHeaderFooter and hands that to the link. Nothing in this path can decide not to fill an area. Whatever sits in the arrays always ends up on the page.

The header array starts as { "", "请设置页眉…", "" }, and the constructor swaps the center slot for "No page header…" when English is on. A caller who builds an instance, sets paper and landscape, and calls ShowDevPreview without touching PageHeaderName gets that placeholder across the top of every page. The header font defaults to 20pt bold, so it is hard to miss. I think the placeholder is meant as a hint during setup. A finished report that simply does not want a header has no way to say so.

The footer has the same gap. The static Print always fills the footer with the printed date and time, the page-of-total caption and the caller's right text. An instance caller can write to PageFooterName but cannot suppress it. The closest thing to a workaround is assigning an array of empty strings. That works by accident, and it depends on knowing the layout of the array. It also still adds three empty parts to the area, and they probably still occupy a line of the page margin. Setting the array to null is worse, because AddRange would throw on a null collection.

So I want two boolean options on the instance: ShowPageHeader and ShowPageFooter. Both default to true. When one is false, PageHeaderFooterSettings still clears its area but skips the AddRange, so the area reaches the link with no parts at all. The clear already runs unconditionally before each print, so the same instance can be toggled between prints. Hiding the header for one preview and showing it for the next print behaves as expected. Without that clear, the hidden state would have kept the parts from the last print.

I considered other routes. Emptying or nulling the arrays when the option is set would lose the caller's text. Turning the header back on would then bring back nothing, and nulling would crash as noted. I also considered passing null instead of PHA or PFA to the PageHeaderFooter constructor in PrePrint. That would spread the decision across two methods, and I am not sure DevExpress accepts a null area there. Leaving the area object in place but empty keeps the link construction unchanged and keeps the decision where the content is filled. The arrays stay untouched, so PageHeaderName and PageFooterName still return the live arrays as they do today.

The alignment and font assignments still run for a hidden area. I leave them as they are. They are harmless on an empty area, and they keep the fallback logic for pageHeaderFont and pageFooterFont in one unbranched shape. This also means the default font is still built from m_strFontName. A hidden header with an odd FontName behaves no differently from today.

Example one is a default instance in Chinese mode previewed with no settings. Today PHA.Content holds three parts, "", "请设置页眉…" and "", in 20pt bold. With ShowPageHeader set to false, PHA.Content is empty, and nothing of the header reaches the page. The footer, left at its default, still gets its three empty parts exactly as now.

Example two follows the pattern other code in the program uses. It fills PageHeaderName[1] with a title and the footer with CurrentDateTime, PageNoAndTotalPage and an operator caption, sets A4 landscape, and previews. Leaving both options at their defaults gives the same two three-part areas as today, so nothing changes for it. If such a caller sets ShowPageFooter to false, the date, page count and operator text are dropped from every page. The header title stays, and PageFooterName still holds the three strings in case the caller switches the footer back on.

For compatibility, both fields are initialised to true. Every existing call path, including both static Print overloads, therefore takes the same AddRange branches it takes now. The static Print does not gain a parameter. It already fixes a specific layout, and the request is about instances that want control over that layout. Adding overloads there would just add surface area.

A few comments need updating so they stay true. The class summary says PrePrint copies the header and footer text into the areas, and it should mention that a hidden one stays empty. The PrePrint summary says the areas hold current text before the link references them, so it needs the same qualification. The comment in PageHeaderFooterSettings about the whole array being added should say the array is only added when that part is shown. The summary on m_strHeaderNames should say that hiding the header also hides the placeholder caption, since that is the main reason a caller would want the option.

As for edge cases, the options are independent, so hiding both gives an empty header and an empty footer and the body alone. Header and footer alignment settings have no visible effect while the matching part is hidden, and that seems right. Whether DevExpress reclaims the margin space of an empty area depends on the library. Probably it reserves no line for an area without parts, but that still has to be checked in a preview with small margins.

A test should pin down the following. A fresh instance still produces three header parts and three footer parts. Setting ShowPageHeader to false leaves PHA.Content with a count of zero after PageHeaderFooterSettings, while PFA is unaffected, and the reverse holds for the footer. Toggling the option back to true on the same instance restores the original three parts without duplicates across repeated prints. PageHeaderName still returns the caller's strings after a hidden print.

@@ -2,8 +2,9 @@
  * Prints or previews any DevExpress IPrintable with a three-part page header and footer, and with
  * paper, margin and orientation settings. The static Print helpers build and fill one instance,
  * and the instance Print and ShowDevPreview methods both go through PrePrint. PrePrint copies the
- * header and footer text and fonts into the reused PHA and PFA areas, then builds a link and
- * renders the document. Font name and placeholder captions are static, so every instance shares
+ * header and footer text and fonts into the reused PHA and PFA areas, leaving an area empty when
+ * its part is hidden through ShowPageHeader or ShowPageFooter, then builds a link and renders the
+ * document. Font name and placeholder captions are static, so every instance shares
  * them. Settings are read only when PrePrint runs, so set properties before printing or
  * previewing.
  */
@@ -17,10 +18,17 @@
     {
         /// <summary>
         /// Slots 0, 1 and 2 are the left, center and right parts; the static Print puts the title
-        /// in the center. The constructor replaces the center caption when English is on.
+        /// in the center. The constructor replaces the center caption when English is on. Hiding
+        /// the header also hides this placeholder caption.
         /// </summary>
         private string[] m_strHeaderNames = new string[] { "", "请设置页眉…", "" };
         private string[] m_strFooterNames = new string[] { "", "", "" };
+        /// <summary>
+        /// True by default, so the header and footer are printed unless a caller hides them. The
+        /// name arrays are kept while hidden, so showing a part again brings back its text.
+        /// </summary>
+        private bool m_bShowPageHeader = true;
+        private bool m_bShowPageFooter = true;
         /// <summary>
         /// False by default, so output is portrait unless LandScape is set.
         /// </summary>
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Header and footer settings are applied first so the areas hold current text and fonts
-        /// before the link references them. The printer name must be set before PaperName is read,
+        /// Header and footer settings are applied first so the areas hold current text and fonts,
+        /// or stay empty when hidden, before the link references them. The printer name must be
+        /// set before PaperName is read,
         /// because that paper name comes from this printer's page settings.
         /// </summary>
         private PrintableComponentLink PrePrint(IPrintable printComponent)
@@ -156,9 +165,16 @@
             this.PHA.Content.Clear();
             this.PFA.Content.Clear();
             // The whole array is added, so an array of another length set through PageHeaderName
-            // or PageFooterName changes the number of parts.
-            this.PHA.Content.AddRange(this.m_strHeaderNames);
-            this.PFA.Content.AddRange(this.m_strFooterNames);
+            // or PageFooterName changes the number of parts. A hidden header or footer keeps its
+            // area empty, so none of its parts, including the default caption, is printed.
+            if (this.m_bShowPageHeader)
+            {
+                this.PHA.Content.AddRange(this.m_strHeaderNames);
+            }
+            if (this.m_bShowPageFooter)
+            {
+                this.PFA.Content.AddRange(this.m_strFooterNames);
+            }
             this.PHA.LineAlignment = this.m_headerAlignment;
             this.PFA.LineAlignment = this.m_footerAlignment;
             if (this.pageHeaderFont != null)
@@ -411,6 +427,38 @@
             }
         }
 
+        /// <summary>
+        /// When false, the page header is left empty on the next print or preview; PageHeaderName
+        /// keeps its text.
+        /// </summary>
+        public bool ShowPageHeader
+        {
+            get
+            {
+                return this.m_bShowPageHeader;
+            }
+            set
+            {
+                this.m_bShowPageHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the page footer is left empty on the next print or preview; PageFooterName
+        /// keeps its text.
+        /// </summary>
+        public bool ShowPageFooter
+        {
+            get
+            {
+                return this.m_bShowPageFooter;
+            }
+            set
+            {
+                this.m_bShowPageFooter = value;
+            }
+        }
+
         public static string PageNo
         {
             get
